The restock row model repeats itself in small ways that make it awkward to change. Selection and visibility each spell out the same store-then-notify steps, and the red and black used for the row's numbers are written out separately in every colour property. The quantity text properties are squeezed onto single lines, one of them hiding two statements. Please tidy this so each rule is stated once and the quantity properties are readable. This is a cleanup only: bindings, colours, number parsing, and which notifications fire and in what order must stay exactly as they are.

The row model mostly serves bindings, so its properties are small, and the repetition in them is easy to overlook. The setter of IsSelected stores the value, raises IsSelected, then raises SelectedBackgroundColor, because the background is computed from the selection. The setter of IsItemViewVisible stores its value and raises its own name. Both are the same pattern with a different list of names, written as full blocks.

The colours have a similar problem. Color.Black is the ordinary colour in QtyInColor, EndQtyColor and PctFullColor, while Color.Red is the warning colour in QtyInColor, WasteColor and WasteFullColor. Nothing tells the reader that these are the same two decisions made three times each. Somebody who wants a softer red has to find all three places, and missing one leaves waste and negative fills in different shades on one row.

The third awkward spot is the trio QtyInString, WasteString and EndQtyString. Each packs its accessors onto a single line, and the setter of QtyInString carries two statements there: it stores the parsed number and it raises QtyInColor. The other two setters only store. That difference matters and is hard to notice in a long line, so I want the three laid out like the other properties with accessors.

For the setters I add a private generic method, SetAndRaise, that takes the backing field by reference, the new value and the names to announce. It assigns first and then goes through the names in the order given, calling the existing RaisePropertyChanged for each. IsSelected passes its own name followed by SelectedBackgroundColor, and IsItemViewVisible passes just its own. The dependency between selection and background then reads as one argument list.

The obvious temptation is to return early in that helper when the value has not changed, as many such helpers do. I leave that out on purpose. Today, setting IsSelected to true on a row that is already selected raises both names again, and several callers set it to true without checking first. Some cell probably relies on that repeat to refresh itself, and a cleanup is the wrong moment to find out. I say so in the comment on the method so that nobody adds the check casually.

I also consider sending QtyInString through the same helper, but it does not fit. QtyIn is a property and not a field of this class, so it cannot be passed by reference, and a variant taking a delegate to assign it would be harder to read than the two plain statements. The setter therefore keeps its assignment and its RaisePropertyChanged call, each on its own line. WasteString and EndQtyString keep their single assignment.

For the colours I add two private static readonly fields, NormalTextColor and WarningTextColor, holding Color.Black and Color.Red. Const is not possible because Color is a struct. Another route would be to let WasteFullColor point at WasteColor, the way WasteBorderColor already does, but that would tie two separate bindings together while still leaving the red of a negative fill on its own. Naming the meaning covers all uses evenly. The blue for a modified end quantity appears only once in these properties, so it stays where it is.

Take a fill of -3 typed as text. Under the present lines QtyInString parses it, QtyIn becomes -3, QtyInColor is announced, and the getter compares -3 with zero and returns Color.Red. Under the new lines the same assignment and the same announcement happen, and the comparison returns WarningTextColor, which is Color.Red. For text that is no number, such as an empty entry, ToNumber gives null. A null quantity is not less than zero, so the colour is black both before and after.

Take selection next. Setting IsSelected to true today stores true, then raises IsSelected, then SelectedBackgroundColor. With the helper the field is written before the loop starts, so a handler that reads the row during the first notification already sees true and a light gray background, just as it does now. Setting it to false gives the same two names in the same order and a white background. If nobody is subscribed, the null-conditional call in RaisePropertyChanged still makes it a silent no-op.

One thing I notice and leave alone: QtyInBorderColor follows QtyInColor, yet the QtyInString setter announces only QtyInColor. A border bound on its own would not hear about a fill turning negative through that setter. Whether any cell binds it that way still has to be checked, and announcing it would add a notification that does not fire today, so it belongs in a separate change. Spreading the setter over several lines at least makes the gap easy to see.

The public surface keeps its shape. All property names and types remain, and the [Ignore] attributes stay on the three text properties, which matters because this class extends the stored detail and those values are only views of numbers. RaisePropertyChanged stays public, since the view model and a grid cell call it on rows directly. The additions are private, and the fields are static, so they should have no bearing on what gets stored.

A test for this should record the names from PropertyChanged. Setting IsSelected to true twice should give IsSelected and SelectedBackgroundColor, twice over, in that order, which also guards against a later equality check slipping in. Setting IsItemViewVisible should give exactly one name. For the quantities I would pin "-3" giving a red QtyInColor, "5" and an empty string giving black, and WasteColor and WasteFullColor both being red. A check that the QtyInString setter itself announces QtyInColor would finish the set.

@@ -14,6 +14,16 @@
     /// </summary>
     public class RestockDetailView : RestockDetailModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text colour of an ordinary number in the row.
+        /// </summary>
+        private static readonly Color NormalTextColor = Color.Black;
+
+        /// <summary>
+        /// Text colour of a number that stands out: waste and negative fills.
+        /// </summary>
+        private static readonly Color WarningTextColor = Color.Red;
+
         private bool isSelected;
         private bool isItemViewVisible = true;
 
@@ -38,23 +48,14 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-                RaisePropertyChanged(nameof(SelectedBackgroundColor));
-            }
+            set => SetAndRaise(ref isSelected, value, nameof(IsSelected), nameof(SelectedBackgroundColor));
         }
 
         [Ignore]
         public bool IsItemViewVisible
         {
             get => isItemViewVisible;
-            set
-            {
-                isItemViewVisible = value;
-                RaisePropertyChanged(nameof(IsItemViewVisible));
-            }
+            set => SetAndRaise(ref isItemViewVisible, value, nameof(IsItemViewVisible));
         }
 
         public Color SelectedBackgroundColor => IsSelected ? Color.LightGray : Color.White;
@@ -66,22 +67,40 @@
         public int PctFullMax => 100;
 
         [Ignore]
-        public string QtyInString { get => QtyIn?.ToString(); set { QtyIn = ToNumber(value); RaisePropertyChanged(nameof(QtyInColor)); } }
+        public string QtyInString
+        {
+            get => QtyIn?.ToString();
+            set
+            {
+                QtyIn = ToNumber(value);
+                RaisePropertyChanged(nameof(QtyInColor));
+            }
+        }
+
         [Ignore]
-        public string WasteString { get => Waste?.ToString(); set => Waste = ToNumber(value); }
+        public string WasteString
+        {
+            get => Waste?.ToString();
+            set => Waste = ToNumber(value);
+        }
+
         [Ignore]
-        public string EndQtyString { get => EndQty?.ToString(); set => EndQty = ToNumber(value); }
+        public string EndQtyString
+        {
+            get => EndQty?.ToString();
+            set => EndQty = ToNumber(value);
+        }
 
         /// <summary>
         /// A negative fill takes product out of the machine and shows red.
         /// </summary>
-        public Color QtyInColor => QtyIn < 0 ? Color.Red : Color.Black;
-        public Color WasteColor => Color.Red;
+        public Color QtyInColor => QtyIn < 0 ? WarningTextColor : NormalTextColor;
+        public Color WasteColor => WarningTextColor;
         public Color QtyInBorderColor => QtyInColor;
         public Color WasteBorderColor => WasteColor;
-        public Color EndQtyColor => IsEndModified ? Color.Blue : Color.Black;
-        public Color PctFullColor => Color.Black;
-        public Color WasteFullColor => Color.Red;
+        public Color EndQtyColor => IsEndModified ? Color.Blue : NormalTextColor;
+        public Color PctFullColor => NormalTextColor;
+        public Color WasteFullColor => WarningTextColor;
 
         public string FillEntryName => "FillEntry";
         public string WasteEntryName => "WasteEntry";
@@ -106,6 +125,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value, then announces the given properties in order. They are announced
+        /// even when the value stays the same.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private static int? ToNumber(string text)
         {
             return int.TryParse(text, out int number) ? number : (int?)null;
